After any add, edit or delete, the welcome line list reloads, and two things go stale. The selection highlight disappears, yet Preview still sends whatever row now sits at the old position, which can be a different line or one the user never picked. The header also keeps showing the displayed line even when that line has just been deleted. Before anything is clicked, Preview also silently sends the first row.

What we want:
- Preview sends only the row that is visibly highlighted.
- A selected line stays selected through a reload if it still exists.
- The header never shows a line that is gone.

Selection is tracked only as a position. `Wpi_sel` clears every row, highlights one and stores its index in `itemSelectindex`. `click_preview` then sends `itemList[itemSelectindex]`. `init` destroys all rows and starts `loadsettingurl` again, but never touches `itemSelectindex`. The rebuilt rows all come up unselected, while the stored index still points at a position. The existing comment on `click_preview` admits this: the index starts at 0 and is not reset on reload. The only guard stops indexing past the end of the list.

Here is a concrete case under the present lines. The list holds A, B and C. The user selects row 2, so `itemSelectindex` becomes 1. The user then deletes A. After the reload the list is B, C, nothing is highlighted, and Preview sends C. That is neither the line the user picked nor anything visible on screen. Before any click at all, `itemSelectindex` is 0, so Preview sends row 1 even though nothing looks selected.

The header has the same kind of staleness. `SetTop` only ever writes `top_title`, `top_title_en` and `top_num`, and only when some row is marked `is_display` 1 or a line is activated. Suppose the displayed line is deleted and the reload marks no row. The header keeps the deleted line's text and its old number, and that number now belongs to a different line. The same holds when the reload returns the 数据为空 message because the last line was removed.

My fix works by id, because an id is the only thing that survives a reload. At the start of `init`, while the old rows still exist, I read the `m_id` of the selected row, if the index is valid, into a new field. Then I set `itemSelectindex` to -1, meaning nothing is selected. When `loadsettingurl` has built the new rows, I look for that id among them. If it is found I call `Wpi_sel` with that row's position, so the highlight and the index are restored together through the same path a click uses. After that attempt the remembered id is cleared.

I pass the position in `itemList` to `Wpi_sel` rather than `m_index`. `click_preview` and `Wpi_sel` both treat `itemSelectindex` as an index into `itemList`. Since `init` empties `itemList` before reloading, the two numbers agree anyway.

For the header, I clear the three header texts in `init` before the reload starts. If the reloaded data still marks a row for display, the existing `SetTop` call inside the loop fills the header again. So the only visible difference is the case where no row is marked any more, and then the header goes blank instead of naming a line that is gone. I considered clearing the header only inside the delete path. But edit and add reach the same reload through `init`, so clearing it there covers every case in one place.

The field starts at -1 instead of 0, and `click_preview` returns early when the index is negative as well as when it is past the end. This changes first-use behaviour: Preview with nothing highlighted now sends nothing instead of row 1. That is the point of the task, since Preview should send only what the user can see selected. `click_add_preview` does not depend on the selection and stays as it is. The comment above the guard in `click_preview` becomes false, so I rewrite it to describe the -1 state and the reset in `init`.

Now the same example under the new lines. The list is A, B, C with row 2 selected, and the user deletes A. `init` remembers B's id and sets the index to -1. The reload builds B and C, finds B at position 0 and selects it, so row 1 is highlighted and Preview sends B. If the user had instead deleted the selected line B, no id would match. The index would stay -1 with nothing highlighted, and Preview would do nothing. Editing the selected line keeps its id, so after the reload it is still highlighted and Preview sends the new text.

I also checked the edge cases. If the load fails or the server returns an error body, the restore loop never runs. The index stays -1 and the remembered id simply waits until the next `init` overwrites it, which is harmless. `LoadData` never calls `init`, so the first load starts with no remembered id and nothing is selected. `loadActive` keeps calling `SetTop` on success, so activating a line still fills the header immediately.

A test should pin down several things. Preview before any selection sends nothing. After deleting another row, the originally selected line is highlighted again and is the one Preview sends. After deleting the selected line, nothing is highlighted and Preview is silent. After deleting the displayed line, with no row returned as `is_display` 1, all three header texts are empty. Editing the selected row keeps it selected.

@@ -64,7 +64,11 @@
     public Text top_num;
     public Text top_title;
     public Text top_title_en;
-    private int itemSelectindex;
+    // -1 means no row is selected, so click_preview sends nothing until a row is picked.
+    private int itemSelectindex = -1;
+    // Id of the row that was selected when init started, so the same line can be selected again
+    // once the list has been rebuilt.
+    private string reselectItemMid;
     #endregion
 
     private string m_is_reset = "true";
@@ -90,6 +94,19 @@
     {
         // Removes the current rows and reloads from the server. Add, edit and delete call this
         // after success so the list matches the server.
+        // The rebuilt rows get new positions, so the selection is remembered by id and cleared
+        // until loadsettingurl finds that id again.
+        reselectItemMid = null;
+        if (itemSelectindex >= 0 && itemSelectindex < itemList.Count)
+        {
+            reselectItemMid = itemList[itemSelectindex].m_id;
+        }
+        itemSelectindex = -1;
+        // The header is cleared so a deleted line does not stay shown. If the reloaded data still
+        // marks a row for display, SetTop fills the header again.
+        top_title.text = "";
+        top_title_en.text = "";
+        top_num.text = "";
         for (int i = 0; i < itemList.Count; i++)
         {
             Destroy(itemList[i].gameObject);
@@ -166,6 +183,19 @@
                                 SetTop(jsonnode["data"][i]["id"].Value);
                             }
                         }
+                        // Selects again the line that was selected before init, if it still
+                        // exists. Otherwise nothing stays selected.
+                        if (reselectItemMid != null)
+                        {
+                            for (int i = 0; i < itemList.Count; i++)
+                            {
+                                if (itemList[i].m_id.Equals(reselectItemMid))
+                                {
+                                    Wpi_sel(i);
+                                }
+                            }
+                            reselectItemMid = null;
+                        }
                     }
                 }
                 else
@@ -507,9 +537,9 @@
     #region 预览
     public void click_preview()
     {
-        // itemSelectindex starts at 0 and is not reset on reload. This guard stops an empty or
-        // shorter list from being indexed past its end.
-        if (itemSelectindex >= itemList.Count) return;
+        // itemSelectindex is -1 until a row is picked, and init resets it unless the selected line
+        // survives the reload. Only the highlighted row is ever sent.
+        if (itemSelectindex < 0 || itemSelectindex >= itemList.Count) return;
         string str = "ralsatia#previewstr#"+itemList[itemSelectindex].title.text + "#" + itemList[itemSelectindex].title_en.text;
         Main.instance.GetComponent<UDPManager2>().SendUdpString(preview_ip, preview_port, str);
     }
